The view tests monitor two instances with one owner each, and each location is just the owner's name with a prefix. Grouping by owner therefore never adds anything up, and a filter on owners selects exactly what a filter on locations selects. A service that returned one instance's total for a whole owner, or mixed up the two filters, would still pass. Cover an owner with several instances in different locations, across selection, aggregation, instance views, the server's instance list and the overview. Each of these behaviours should fail separately, and no existing check may be lost.

The shared setup monitors Sales for alice and Archive for bob, and Monitor derives the location from the owner by putting "S8 " in front of it. Owner and location are therefore the same piece of information written twice. Whichever of the two a filter names, the same instances come back, so the data cannot show whether the service looks at the right column.

The aggregate check has the same weakness. The comment above it says that each owner has one instance, so each aggregate's log size equals that instance's total. That is true, and it is also the trouble: a sum over one element equals its maximum, its first element and its last. The word aggregate appears in the request, but nothing is ever added.

Suppose the Sales instance has 3,000,000 bytes of log and Archive has 2,000,000. The present assertion expects 3,000,000 and 2,000,000, and a service that picks the largest instance per owner passes it. If alice also owns an instance with 1,000,000 bytes, the correct total for her is 4,000,000, and the same faulty service still answers 3,000,000. These sizes are only illustrative; the test takes the real ones from the instance selection.

So I want a third monitored instance, Orders, owned by alice but located in "S8 annex". Monitor has to take the location as its own argument for that. Sales and Archive keep the exact locations they have now, so every request that filters on "S8 alice" and "S8 bob" keeps its meaning and still finds those two instances.

I considered putting Orders in "S8 alice" or "S8 bob". Either would work for the aggregation, but the location selection would then contain three instances, and I would have to say where Orders falls in the log size order relative to Archive. With 5 rows against 10 it probably comes last, but log files may well grow in steps, and a tie would make the order arbitrary. A separate location avoids the question and leaves the existing order check exactly as strict as it is.

Orders gets 5 rows, fewer than Sales with 20 and Archive with 10. The row counts matter because the existing expectations put Sales first by log size, and the comment on the inserts explains the growth ratios. With a smaller third database Sales stays the one that grows most. The comment needs to mention the new ratio, and Dispose has to release the third instance after the service like the other two.

The selection test then has two distinct answers to compare. By location it still expects Sales and Archive in that order, five databases each and ten in total. By owner alice it expects two entries, Sales and Orders, and ten databases: the system databases twice plus Orders and Sales. I list all ten names rather than only counting them, because Archive's instance also has five databases, and a wrong pairing would give the same count.

I also combine an owner with a location. Alice together with "S8 annex" should select Orders alone, whereas either-or matching would bring Sales in too. That the service requires both filters to match is my inference from how such filters normally work, since the present requests never set both; it still has to be checked against a run. If it turns out otherwise, the test at least brings the question into the open.

For the aggregates I compute the expected value per owner by selecting that owner's instances and summing TotalLogSizeBytes. That uses the service's own instance figures as reference, as the present assertion does. The order alice, bob stays safe, since Sales alone already sorts before Archive and Orders only adds to alice's side.

I keep the old one-to-one comparison too, by aggregating under the two locations, where each owner again has a single instance. This also shows something new: alice's total there must leave Orders out, so the filter has to apply before the grouping. A final comparison requires her unrestricted total to be larger than the restricted one, so the summing check cannot pass on a fixture where Orders contributes nothing.

The managed view is asked with both owners, where it must now list three names in name order, and with alice alone, where Archive must be missing. The request with both owners keeps the log size sort it carries today, because name order in spite of that sort is part of what the present assertion checks. The discovered view keeps its check unchanged.

The present DataViews method covers selection, aggregation, views, the unknown owner and the overview in one go, so the first failing assertion hides everything after it. Adding more cases there would make that worse. I split it into one test per behaviour. All of them only read, and they share the class fixture, so the split creates no additional instances and needs no ordering between the tests.

The overview test keeps its comparisons with the unfiltered selection and first makes sure that all three instances are in that selection. The lower bound on databases with alerts has to follow the data: each instance has four databases that are not tempdb and were never backed up, so two instances give 8 and three give 12. Leaving 8 in place would still pass, but it would let a whole instance go missing from the alert count unnoticed.

The server test gets the matching check that Orders is listed with the same active server as Archive. The fixture is more expensive by one more instance and its collection jobs, which I accept because no arrangement of two instances can give one owner several and still leave another owner to compare with. Other tests in the collection share the repository, so any that count all instances exactly should be looked at; the assertions here either filter by owner or location, look for particular names, or compare two answers from the service.

@@ -14,7 +14,7 @@
 namespace Melretro.Tests
 {
     /// <summary>
-    /// The service's databases, servers, volumes and data views on what the collection jobs, run here on two
+    /// The service's databases, servers, volumes and data views on what the collection jobs, run here on three
     /// registered stand-in instances, stored in the repository: the service runs on the repository fixture's
     /// SQL stand-in, which other tests of the collection fill too.
     /// </summary>
@@ -22,8 +22,9 @@
     public class SQLelementsViewTests : IClassFixture<SQLelementsViewTests.Monitored>
     {
         /// <summary>
-        /// Sales (owner alice) and Archive (bob), each with its user database of that name, whose rows (20 and 10)
-        /// come between two runs of the capacity and performance jobs; a discovered instance; the service.
+        /// Sales (owner alice), Archive (bob) and Orders (alice again, but in a location of its own), each with its
+        /// user database of that name, whose rows (20, 10 and 5) come between two runs of the capacity and
+        /// performance jobs; a discovered instance; the service.
         /// </summary>
         public sealed class Monitored : IDisposable
         {
@@ -37,8 +38,11 @@
                 CoreSettings.CoreServicesBaseUrl = "http://127.0.0.1:" + StandInSqlServer.FreePort() + "/EvbeRen";
                 // ICMP pings are turned off for the jobs that run in this process.
                 CommonGlobals.DisableIcmpPing = true;
-                Sales = Monitor("Sales", "alice", 20);
-                Archive = Monitor("Archive", "bob", 10);
+                Sales = Monitor("Sales", "alice", "S8 alice", 20);
+                Archive = Monitor("Archive", "bob", "S8 bob", 10);
+                // The second instance of alice is in neither of the other locations, so that selecting by
+                // owner and selecting by location give different instances.
+                Orders = Monitor("Orders", "alice", "S8 annex", 5);
                 // A name stored only as discovered, with no instance behind it, for the discovered
                 // view.
                 RepositoryManager.p_InsertDiscoveredInstances(new[] { "S8DISCOVERED" });
@@ -49,21 +53,22 @@
 
             internal MonitoredInstance Archive { get; private set; }
 
+            internal MonitoredInstance Orders { get; private set; }
+
             public SQLelementsFixture Service { get; private set; }
 
             /// <summary>
-            /// Sets the owner and the location ("S8 " followed by the owner), creates the database
-            /// and its table, collects once, grows the table, then collects capacity and
-            /// performance a second time.
+            /// Sets the owner and the location, creates the database and its table, collects once,
+            /// grows the table, then collects capacity and performance a second time.
             /// </summary>
-            private static MonitoredInstance Monitor(string database, string owner, int rows)
+            private static MonitoredInstance Monitor(string database, string owner, string location, int rows)
             {
                 var monitored = new MonitoredInstance();
                 // The instance's repository record is updated with owner and location before any
                 // job runs.
                 var instance = monitored.Read();
                 instance.Owner = owner;
-                instance.Location = "S8 " + owner;
+                instance.Location = location;
                 RepositoryManager.p_UpdateInstance(instance);
                 monitored.Run("CREATE DATABASE " + database + "; CREATE TABLE " + database + ".dbo.Rows (Note nvarchar(4000));");
                 // Configuration and availability run once, while capacity and performance run
@@ -74,7 +79,7 @@
                 monitored.Perform((s, i) => new GatherInstancePerformanceJob(s, i));
                 // Each row holds 4000 nvarchar characters, about 8000 bytes, so each row takes
                 // close to one 8 KB page: Sales, with 20 rows, grows about twice as much as
-                // Archive, with 10.
+                // Archive, with 10, and about four times as much as Orders, with 5.
                 monitored.Run(string.Concat(Enumerable.Repeat("INSERT INTO " + database + ".dbo.Rows VALUES (REPLICATE(N'x', 4000));", rows)));
                 monitored.Perform((s, i) => new GatherInstanceCapacityJob(s, i));
                 monitored.Perform((s, i) => new GatherInstancePerformanceJob(s, i));
@@ -87,6 +92,7 @@
                 Service.Dispose();
                 Sales.Dispose();
                 Archive.Dispose();
+                Orders.Dispose();
             }
         }
 
@@ -107,6 +113,21 @@
         private T Post<T>(string path, WebInstanceFilters filters)
         {
             return fixture.Service.Call<T>(HttpVerb.POST, "v1/" + path, filters);
+        }
+
+        private SelectFilteredInstancesResult SelectInstances(WebInstanceFilters filters)
+        {
+            return Post<SelectFilteredInstancesResult>("DataViews/SelectFilteredInstances", filters);
+        }
+
+        private static WebInstanceFilters OwnedBy(params string[] owners)
+        {
+            return new WebInstanceFilters { FilterOwners = owners.ToList() };
+        }
+
+        private static IEnumerable<string> NamesInOrder(params MonitoredInstance[] monitored)
+        {
+            return monitored.Select(m => Name(m)).OrderBy(n => n);
         }
 
         private static string Name(MonitoredInstance monitored)
@@ -183,22 +204,23 @@
             Assert.Equal(Environment.ProcessorCount, details.ServerConfiguration.LogicalCores);
             var sales = details.Instances.Single(i => i.SQLServerName == Name(fixture.Sales));
             Assert.Contains(details.Instances, i => i.SQLServerName == Name(fixture.Archive) && i.ActiveServerID == server.ID);
+            Assert.Contains(details.Instances, i => i.SQLServerName == Name(fixture.Orders) && i.ActiveServerID == server.ID);
             Assert.Equal(server.ID, Get<WebServerDetails>("Servers/GetServerDetails?server_id=&host_id={0}&instance_id=", sales.ActiveHostID).Server.ID);
             Assert.Equal(server.ID, Get<WebServerDetails>("Servers/GetServerDetails?server_id=&host_id=&instance_id={0}", Name(fixture.Archive)).Server.ID);
         }
 
         /// <summary>
-        /// The filters select the instances, their databases and their totals by owner; the environment overview
-        /// adds up all instances as the unfiltered selection does.
+        /// The filters select the instances and their databases by location, by owner, or by both: the owner alice
+        /// has instances in two locations, so each filter gives another selection.
         /// </summary>
         [Fact]
-        public void DataViewsSelectAndAggregateTheFilteredInstancesAndTheOverviewAddsUpAll()
+        public void DataViewsSelectTheInstancesAndDatabasesOfLocationsAndOwners()
         {
             var names = new[] { Name(fixture.Sales), Name(fixture.Archive) };
-            // The location filter matches both instances, and with the log size sort Sales comes
-            // before Archive.
+            // The location filter matches Sales and Archive but not Orders, and with the log size
+            // sort Sales comes before Archive.
             var filters = new WebInstanceFilters { FilterLocations = new List<string> { "S8 alice", "S8 bob" }, SortBy = "log size" };
-            var instances = Post<SelectFilteredInstancesResult>("DataViews/SelectFilteredInstances", filters).Instances;
+            var instances = SelectInstances(filters).Instances;
             Assert.Equal(names, instances.Select(i => i.Name));
             // Each instance holds the four system databases plus its own.
             Assert.All(instances, i => Assert.Equal(5, i.DatabaseCount));
@@ -209,25 +231,85 @@
             Assert.Equal(10, databases.TotalNumberOfEntries);
             Assert.Equal("Sales", databases.Databases.Single().Name);
 
-            // Grouped by owner, each owner has one instance, so each aggregate's log size equals
+            // The owner filter finds both instances of alice, whatever their locations.
+            var owned = SelectInstances(OwnedBy("alice"));
+            Assert.Equal(2, owned.TotalNumberOfEntries);
+            Assert.Equal(NamesInOrder(fixture.Sales, fixture.Orders), owned.Instances.Select(i => i.Name).OrderBy(n => n));
+            // Their databases are the system databases of each and the two user databases, without
+            // Archive.
+            filters = OwnedBy("alice");
+            filters.SortBy = "log size";
+            filters.MaxCount = 10;
+            databases = Post<SelectFilteredInstanceDatabasesResult>("DataViews/SelectFilteredInstanceDatabases", filters);
+            Assert.Equal(10, databases.TotalNumberOfEntries);
+            Assert.Equal(new[] { "master", "master", "model", "model", "msdb", "msdb", "Orders", "Sales", "tempdb", "tempdb" },
+                databases.Databases.Select(d => d.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+
+            // An instance must match both filters: Sales has the owner but not the location.
+            filters = OwnedBy("alice");
+            filters.FilterLocations = new List<string> { "S8 annex" };
+            Assert.Equal(Name(fixture.Orders), SelectInstances(filters).Instances.Single().Name);
+        }
+
+        /// <summary>
+        /// Grouped by owner, the total of an owner adds up those of the owner's instances that the filters select.
+        /// </summary>
+        [Fact]
+        public void AggregatesAddUpTheFilteredInstancesOfEachOwner()
+        {
+            var owners = new[] { "alice", "bob" };
+            // Sales alone has more log than Archive, so alice, who has Orders too, comes first.
+            var filters = OwnedBy(owners);
+            filters.GroupBy = "owner";
+            filters.SortBy = "log size";
+            var aggregates = Post<AggregateFilteredInstancesResult>("DataViews/AggregateFilteredInstances", filters).Aggregates;
+            Assert.Equal(owners, aggregates.Select(a => a.Name));
+            Assert.Equal(owners.Select(o => SelectInstances(OwnedBy(o)).Instances.Sum(i => i.TotalLogSizeBytes)), aggregates.Select(a => a.TotalLogSizeBytes));
+
+            // In these locations each owner has one instance, so each aggregate's log size equals
             // that instance's total and the two orders line up.
-            filters = new WebInstanceFilters { FilterOwners = new List<string> { "alice", "bob" }, GroupBy = "owner", SortBy = "log size" };
-            var aggregates = Post<AggregateFilteredInstancesResult>("DataViews/AggregateFilteredInstances", filters).Aggregates;
-            Assert.Equal(new[] { "alice", "bob" }, aggregates.Select(a => a.Name));
-            Assert.Equal(instances.Select(i => i.TotalLogSizeBytes), aggregates.Select(a => a.TotalLogSizeBytes));
-            // The managed view lists both instances in name order.
-            Assert.Equal(names.OrderBy(n => n), Post<WebInstanceViewInstanceCollection>("InstanceViews/FilteredSQLInstanceView?viewName=managed", filters).Select(i => i.SQLServerName));
+            filters = new WebInstanceFilters { FilterLocations = new List<string> { "S8 alice", "S8 bob" }, SortBy = "log size" };
+            var instances = SelectInstances(filters).Instances;
+            filters.GroupBy = "owner";
+            var located = Post<AggregateFilteredInstancesResult>("DataViews/AggregateFilteredInstances", filters).Aggregates;
+            Assert.Equal(owners, located.Select(a => a.Name));
+            Assert.Equal(instances.Select(i => i.TotalLogSizeBytes), located.Select(a => a.TotalLogSizeBytes));
+            // Orders, left out here, counts in the total of all that alice has.
+            Assert.True(aggregates.First().TotalLogSizeBytes > located.First().TotalLogSizeBytes);
+        }
+
+        [Fact]
+        public void InstanceViewsListTheManagedInstancesOfTheOwnersAndTheDiscoveredNames()
+        {
+            // The managed view lists the instances of both owners in name order, whatever the sort.
+            var filters = new WebInstanceFilters { FilterOwners = new List<string> { "alice", "bob" }, GroupBy = "owner", SortBy = "log size" };
+            Assert.Equal(NamesInOrder(fixture.Sales, fixture.Archive, fixture.Orders),
+                Post<WebInstanceViewInstanceCollection>("InstanceViews/FilteredSQLInstanceView?viewName=managed", filters).Select(i => i.SQLServerName));
+            // For alice alone, Archive is missing.
+            Assert.Equal(NamesInOrder(fixture.Sales, fixture.Orders),
+                Post<WebInstanceViewInstanceCollection>("InstanceViews/FilteredSQLInstanceView?viewName=managed", OwnedBy("alice")).Select(i => i.SQLServerName));
             // Empty filters select everything, so the discovered view must include the discovered
             // name.
             Assert.Contains(Post<WebInstanceViewInstanceCollection>("InstanceViews/FilteredSQLInstanceView?viewName=discovered", new WebInstanceFilters()), i => i.SQLServerName == "S8DISCOVERED");
-
-            // An owner that no instance has gives a zero total and no aggregates.
-            var none = new WebInstanceFilters { FilterOwners = new List<string> { "nobody" } };
-            Assert.Equal(0, Post<SelectFilteredInstancesResult>("DataViews/SelectFilteredInstances", none).TotalNumberOfEntries);
+        }
+
+        [Fact]
+        public void AnOwnerWithoutInstancesHasNoEntriesAndNoAggregates()
+        {
+            var none = OwnedBy("nobody");
+            Assert.Equal(0, SelectInstances(none).TotalNumberOfEntries);
             Assert.Empty(Post<AggregateFilteredInstancesResult>("DataViews/AggregateFilteredInstances", none).Aggregates);
-
+        }
+
+        /// <summary>
+        /// The environment overview adds up all instances as the unfiltered selection does.
+        /// </summary>
+        [Fact]
+        public void TheOverviewAddsUpAllInstances()
+        {
             // The unfiltered selection is the reference the overview must add up to.
-            var all = Post<SelectFilteredInstancesResult>("DataViews/SelectFilteredInstances", new WebInstanceFilters()).Instances;
+            var all = SelectInstances(new WebInstanceFilters()).Instances;
+            Assert.All(NamesInOrder(fixture.Sales, fixture.Archive, fixture.Orders), n => Assert.Contains(all, i => i.Name == n));
             var overview = Get<WebEnvironmentOverview>("GetEnvironmentOverview");
             Assert.Equal(all.Count, overview.InstanceCount);
             Assert.Equal(all.Sum(i => i.DatabaseCount), overview.DatabaseCount);
@@ -235,8 +317,8 @@
             Assert.Equal(all.Sum(i => i.TotalDataSizeBytes), overview.TotalDataPageCount * 8192);
             // Only instances whose Availability is 1 are counted as up.
             Assert.Equal(all.Count(i => i.Availability == 1), overview.InstanceUpCount);
-            // The databases of both instances but tempdb were never backed up.
-            Assert.InRange(overview.DatabasesWithAlerts, 8, overview.DatabaseAlertCount);
+            // The databases of the three instances but tempdb, four on each, were never backed up.
+            Assert.InRange(overview.DatabasesWithAlerts, 12, overview.DatabaseAlertCount);
         }
     }
 }
